Reading the potential values of a dependent parameter gives one merged list covering every value its parent parameter can take. A caller that already knows which parent value is in use cannot tell which entries apply to it, and may offer combinations the dictionary does not allow. Let callers optionally restrict the result to parent values they choose. Without such a choice the list must stay as it is today, including for parameters with no parent offset.

PotentialValues in XmlDepParam first builds a list of anchor elements. When DependentOnOffset is null the only anchor is _paramAssocsElem; otherwise the anchors are all the potential values of the parent, which XmlParamFactory rebuilds on the spot. Every anchor is then visited and the matching values are appended to potvals. The link between a parent value and the values it permits exists only inside that loop. What comes out is a flat list, so a caller who knows the parent's current value has no means of asking for just its share.

The narrowing belongs at the anchor list, because that is the one point where the parent's values are still separate. I add an optional predicate property, ParentValueFilter, and apply it to the parent's potential values before the loop. It receives the XElement itself instead of a string to compare, since these lines do not settle how a value element spells its name or number, and I do not want to build in a guess. A property also keeps PotentialValues as the single way to read the result, so code that reads it through a base type gets the narrowed list too. A separate method taking the predicate would avoid state on the object, but it would either repeat the anchor selection or force the getter to be split up for little gain.

Take a parent with values A and B held in separate association entries, where A is followed by an entry permitting X and Y for this parameter, and B by one permitting Z. Today the result is X, Y, Z. With no filter set it is still X, Y, Z in that order. With a filter that accepts only A, the sole anchor is A and the result is X, Y. A filter that accepts neither leaves no anchors, so the result is an empty list, not an error.

The null-offset case needs care. There the anchor is the parameter's own associations element, not a value of any parent, so handing it to a predicate written for parent values would be meaningless and could wrongly empty the list. The filter therefore applies only in the branch that has a parent, and the comments say so.

Matching remains positional: the siblings that follow an anchor contribute. If the dictionary ever places several parent values in one element, entries after a later value also follow the earlier one, and selecting the earlier value would still bring them in. Changing that rule would alter the unfiltered result, so I leave it and state it in a comment; the real layout still has to be checked. The filter also lives on this object alone. The parent is created afresh on each read, so a filter set on some other instance of the parent does not carry over.

XmlParamFactory constructs XmlDepParam from an element and an offset, and that constructor is untouched, so new objects start with a null filter. Callers who receive the object as a base type probably need a cast to set it. Tests should pin the unfiltered list and its order, a filter accepting one parent value, a filter accepting none, and a parameter without a parent offset whose list is identical with and without a filter.

@@ -2,6 +2,8 @@
  * Collects the allowed values of a dependent parameter from the association entries of the
  * independent parameter it depends on, rather than from its own element. The parent offset comes
  * from DependentOnOffset, and the parent is rebuilt through XmlParamFactory on each read.
+ * ParentValueFilter optionally limits the result to the values allowed for chosen values of
+ * the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
         {
         }
 
-        /*Returns all the Potential Values of dependent parameter
+        /*Optional test that selects which potential values of the parent parameter are considered.
+         * It is given each potential value element of the parent. When null, all of them count.
+         * It has no effect on a parameter without a parent offset.
+        */
+        public Func<XElement, bool> ParentValueFilter { get; set; }
+
+        /*Returns the Potential Values of dependent parameter: all of them, or only those allowed
+         * for the parent values selected by ParentValueFilter when it is set
         */
         public override List<XElement> PotentialValues
         {
@@ -27,14 +36,22 @@
                 XmlParamFactory obj = new XmlParamFactory();
                 List<XElement> independentParam = new List<XElement>();
                 // With no parent offset, the parameter's own associations element is the only
-                // anchor; otherwise the parent's potential values become the anchors.
+                // anchor; otherwise the parent's potential values become the anchors, narrowed by
+                // ParentValueFilter when it is set. The associations element is not a value of the
+                // parent, so the filter is not applied to it.
                 // DependentOnOffset is evaluated a second time for the cast.
                 if (DependentOnOffset == null)
+                {
                     independentParam.Add(_paramAssocsElem);
+                }
                 else
+                {
                     independentParam = obj.CreateXmlParam(XmlMilFunctionObject.FunctionName, (int)DependentOnOffset).PotentialValues;
+                    if (ParentValueFilter != null)
+                        independentParam = independentParam.Where(ParentValueFilter).ToList();
+                }
 
-                //Check all potential values of independent parameters for a "dependent-parameter" element
+                //Check the remaining potential values of independent parameters for a "dependent-parameter" element
                 foreach (XElement indepParams in independentParam)
                 {
                     // for all "dependent-parameter" elements
@@ -45,7 +62,9 @@
 
                     // Only dependent-parameter siblings that follow each anchor and whose
                     // parameter-name text equals this parameter's Name contribute values. Any such
-                    // sibling lacking a parameter-name element throws.
+                    // sibling lacking a parameter-name element throws. Matching is by position, so
+                    // a sibling that follows a selected anchor counts even if it also follows a
+                    // parent value that the filter rejected.
                     potvals.AddRange(depparamPotValsElems.ToList());
                 }
 
